The Name getter in XSectType is harder to read than its job warrants: it keeps whole template records just to recognise repeated names, and it returns the same value from two branches. Simplify it so the joining rule is obvious, with every resulting name unchanged.

The getter builds the combined name only while nameField is empty. For each template it searches namelist, a list of DbBuildFormTemplate, for an entry with the same Name, and appends the name only when the search returns null. The records in that list are never used for anything but their names, so a plain membership question is spread over a lambda, a temporary, a null test and a later Add. The ending is roundabout too: the ternary gives string.Empty when nameField has no characters, which is what nameField already holds, and the else branch returns nameField again.

A HashSet of strings states the intent directly, because Add both records the name and says whether it was new. It lives in the System.Collections.Generic namespace that List comes from. With both branches yielding nameField, one return after the if is enough.

I considered joining the distinct names with string.Join, which would be shorter, but it is not equivalent. The loop writes a slash only when nameField already has text. For templates named "" and "B" it gives "B" today, while a join would give "/B". Keeping the loop and its length test preserves that. The set's default comparison is ordinal, like the == it replaces, and it accepts a null name, so repeats are recognised as before, assuming Name is an ordinary string property.

For templates A, B, A, the present search finds nothing for A and B, finds the first A on the third pass, and yields "A/B". With the set, Add returns true, true, false, and the result is again "A/B". With no templates, both forms return an empty string and leave nameField empty, so a later read scans again. A test should pin down these cases, the empty name ahead of "B", and that a second read of a non-empty name returns the same text.

@@ -356,28 +356,22 @@
             {
                 if (nameField == string.Empty)
                 {
-                    List<DbBuildFormTemplate> namelist = new List<DbBuildFormTemplate>();
+                    HashSet<string> usedNames = new HashSet<string>();
                     foreach(var template  in templateField)
                     {
-                        // namelist holds one template per name already written, so a repeated name
-                        // is skipped.
-                        DbBuildFormTemplate tmp = namelist.Find(temp => temp.Name == template.Name);
-                        if (tmp == null)
+                        // Add returns false for a name already written, so a repeated name is
+                        // skipped.
+                        if (usedNames.Add(template.Name))
                         {
                             if (nameField.Length > 0)
                             {
                                 nameField += "/";
                             }
                             nameField += template.Name;
-                            namelist.Add(template);
                         }
                     }
-                    return (nameField.Length <= 0) ? string.Empty : nameField;
-                }
-                else
-                {
-                    return nameField;
-                }
+                }
+                return nameField;
             }
         }
 
